Casting a data-layer budget record that has no budget id to a list row raises no error, so the user can get a row tied to no real budget. The conversion should fail clearly and say which document is at fault, so bad data is traceable.

The explicit cast passes r.BudgetId through GetValueOrFakeDefault() straight into the row. Judging by its name, that helper swaps a missing value for some default, so a record with no id becomes a normal-looking row. The id is what ties the row to its budget, so anything done with that row later probably goes to the wrong place or fails far from the cause. StartDate gets the same treatment, but a wrong date only spoils what the row says, not which budget it is.

I make the cast itself refuse such a record, because this is the last point where the absence is still known. After the conversion the id is just a Guid. InvalidCastException suits a conversion operator that cannot produce a sound result. The message carries the number, type and status, since those are what someone can search for when the id is absent. Leaving the row in and flagging it would push the check onto every consumer, and dropping it silently would hide the bad data. I leave StartDate lenient, because refusing an undated budget would be a stricter rule than the problem calls for.

Take a record with BudgetId null and Number "B-17". At present the cast hands whatever the helper returns to the constructor and raises nothing about the missing id. With the check it throws, and the message includes number 'B-17'. A record with a real id passes the check and reaches the same constructor call as before. A null Number formats as empty quotes, so building the message does not fail in turn. An id that is present but all zeros still passes, because only absence is tested.

BudgetListPresenter keeps a list of these rows, so one bad record probably now interrupts the whole load; how it reports exceptions still has to be checked. A test should pin the exception type and the number in the message for a missing id, and a successful cast with the same Id for a present one. The header comment should mention the new failure too.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the budget list and converts to and from the data-layer
- * BudgetPlanDocumentListRecord. The explicit cast builds a row from a data record, and
- * ToBudgetPlanDocumentListRecord rebuilds a data record from the kept fields, including the status
- * and number, which are stored privately and not exposed.
+ * BudgetPlanDocumentListRecord. The explicit cast builds a row from a data record and throws if
+ * that record has no budget id. ToBudgetPlanDocumentListRecord rebuilds a data record from the
+ * kept fields, including the status and number, which are stored privately and not exposed.
  */
 using System;
 using Brarovo.Common.Extensions;
@@ -33,8 +33,22 @@
 			AuthorOfChange = authorOfChange;
 		}
 
+		/// <summary>
+		/// Builds a row from a data record. A missing date falls back to a default, but a missing
+		/// budget id is an error, since the row could not be traced back to its budget.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The record has no budget id.</exception>
 		public static explicit operator BudgetListRecord(BudgetPlanDocumentListRecord r)
 		{
+			if (r.BudgetId == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Cannot build a budget list row: the record has no budget id (number '{0}', type {1}, status {2}).",
+					r.Number,
+					r.BudgetType,
+					r.DocumentStatus));
+			}
+
 			return new BudgetListRecord(
 				r.BudgetId.GetValueOrFakeDefault(),
 				r.StartDate.GetValueOrFakeDefault(),
